With extended list details on, the diagnostic dump catalogues only the document's abstract numbering list definitions. The concrete numbering lists built on them, which is where paragraphs get their levels, never appear, so a maintainer chasing a wrong number or bullet cannot see what a given list's levels resolve to. Please add a separate option, off by default and settable like the other dump switches, that writes every numbering list with its position and, for each level, whether it is bulleted, its format, start number, display text, separator and legacy settings. Existing output must stay as it is when the option is off.

The document step of the dump has one list branch: when ExportExtendedListDetails is set it calls ExportDocumentListInfos, and then the base walk begins. That call covers abstract definitions only. No branch there deals with the document's NumberingLists collection, so whatever its levels resolve to is absent from the catalogue, whichever switches are on. The paragraph part of the dump probably names a numbering list by index, which makes the gap more awkward: the reader gets a reference to something that has no entry.

I want a second catalogue placed right after the abstract one and ahead of the section content, so definitions and the lists based on them can be read together. Hanging it on ExportExtendedListDetails would be the shortest route, but that switch is already driven from menu items, and anyone comparing dumps would suddenly get extra elements. A separate static switch, ExportNumberingListDetails, defaults to false like its neighbours and leaves the present output alone. It also works without the extended switch, which is useful when only the concrete lists matter.

The writing of a level needs some care. The present method for an abstract level writes the display format string, the separator and the legacy attributes, then the indents and the end element, all in one body that takes a ListLevel. The concrete lists hold IOverrideListLevel items instead, so I cannot pass them in. Copying the attribute code would let the two catalogues drift apart. I prefer to split the middle section into WriteListLevelProperties, which needs only a ListLevelProperties and the hex flag, and have both paths call it. For the abstract levels the attribute order stays the same: display string, separator, legacy, then indents, then the end element.

Two things differ on the concrete side. I do not write a font name there, so I cannot tell the reader which glyph a bullet character stands for. Passing the bulleted flag as the hex flag makes every bullet level ask for its display characters as codes, which is unambiguous without a font. I also leave out indents: the abstract path takes them from the level's own ParagraphProperties, and whether an override level offers the same would have to be checked first. Format, start number, text, separator and legacy are what explain a wrong number.

Take a document with one abstract list and one numbering list, whose first level is numbered, starts at 3, has the display string "%1." and is not legacy. With ExportExtendedListDetails on, today's output has an entry for the abstract definition and nothing for the numbering list. With the new switch on as well, a NumberingLists element follows, holding a NumberingList with Number="0", whose first NumberingLevel carries startNumber="3", formatString="%1." and legacy="false". If that level were a bullet, the element would be BulletLevel, with no format or startNumber attribute and with its display text requested in hex form.

A document with no numbering lists yields an empty NumberingLists element, which is a useful answer in itself: the option was on and there was nothing to show. A level with a null display format string would still throw, because the shared code keeps the existing assumption that every level has one, so the new catalogue inherits that limit. The attributes of each level are all written before its end element and no child content precedes them, as the writer requires.

The comment on the document step speaks of a single optional list catalogue and of "both" parts coming first, which is no longer accurate with two catalogues, so it has to change too. The switch can be assigned from code straight away. The existing switches are set from the checked state of menu items, so offering this one in the debug menu needs a matching entry there, which is separate work.

A test should pin down three things: that with the switch off no NumberingLists element appears; that with it on there is one NumberingList per list, numbered from zero, with its levels in order; and that an abstract level gives the same attributes in the same order as today, including a legacy level, where legacySpace and legacyIndent must still follow legacy.

@@ -46,6 +46,7 @@
 	public static bool ExportParagraphProperties { get; set; }
 	public static bool ExportParagraphListDetails { get; set; }
 	public static bool ExportExtendedListDetails { get; set; }
+	public static bool ExportNumberingListDetails { get; set; }
 	public static bool ExportRunRange { get; set; }
 	public static bool ExportRunProperties { get; set; }
 	public static bool ExportRunText { get; set; }
@@ -354,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// The PieceTable element and the optional list catalog are written before
-		/// base.ExportDocument, so both come ahead of all section content; the PieceTable element
+		/// The PieceTable element and the two optional list catalogs are written before
+		/// base.ExportDocument, so they come ahead of all section content; the PieceTable element
 		/// stays empty unless ExportPiecetableText is set.
 		/// </summary>
 		protected override void ExportDocument()
@@ -371,6 +372,8 @@
 
 			if (ExportExtendedListDetails)
 				ExportDocumentListInfos();
+			if (ExportNumberingListDetails)
+				ExportDocumentNumberingListInfos();
 
 			base.ExportDocument();
 			Exit(nameof(ExportDocument));
@@ -454,9 +457,20 @@
 				value = $"{properties.Start}";
 				this.Writer.WriteAttributeString("startNumber", value);
 			}
+			WriteListLevelProperties(properties, allFormatCharsAsHex);
+			WriteListParagraphProperties(listLevel.ParagraphProperties);
+			this.Writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Shared by abstract list levels and numbering list levels, so both catalogs describe a
+		/// level with the same attributes in the same order.
+		/// </summary>
+		void WriteListLevelProperties(ListLevelProperties properties, bool allFormatCharsAsHex)
+		{
 			// A null display format string would throw ArgumentNullException from Select, so a
 			// format string is assumed for every level.
-			value = EscapedString(properties.DisplayFormatString!, allFormatCharsAsHex);
+			string value = EscapedString(properties.DisplayFormatString!, allFormatCharsAsHex);
 			this.Writer.WriteAttributeString("formatString", value);
 			value = EscapedChar(properties.Separator);
 			this.Writer.WriteAttributeString("separator", value);
@@ -471,7 +485,44 @@
 				value = properties.LegacyIndent.ToString();
 				this.Writer.WriteAttributeString("legacyIndent", value);
 			}
-			WriteListParagraphProperties(listLevel.ParagraphProperties);
+		}
+
+		/// <summary>
+		/// Numbering lists are numbered by their zero-based position, like the abstract lists.
+		/// </summary>
+		void ExportDocumentNumberingListInfos()
+		{
+			Enter("NumberingLists");
+			int number = 0;
+			foreach (var item in this.DocumentModel.NumberingLists)
+			{
+				ExportDocumentNumberingListInfo(item.Levels, number);
+				number++;
+			}
+			Exit("NumberingLists");
+		}
+
+		/// <summary>
+		/// No font name is written here, so the format characters of bulleted levels are always
+		/// hex-escaped.
+		/// </summary>
+		void ExportDocumentNumberingListInfo(ListLevelCollection<IOverrideListLevel> levels, int number)
+		{
+			this.Writer.WriteStartElement("NumberingList");
+			this.Writer.WriteAttributeString("Number", $"{number}");
+			for (int levelIndex = 0; levelIndex < levels.Count; levelIndex++)
+			{
+				ListLevelProperties properties = levels[levelIndex].ListLevelProperties;
+				bool isBulleted = levels[levelIndex].BulletLevel;
+				this.Writer.WriteStartElement(isBulleted ? "BulletLevel" : "NumberingLevel");
+				if (!isBulleted)
+				{
+					this.Writer.WriteAttributeString("format", properties.Format.ToString()!);
+					this.Writer.WriteAttributeString("startNumber", $"{properties.Start}");
+				}
+				WriteListLevelProperties(properties, isBulleted);
+				this.Writer.WriteEndElement();
+			}
 			this.Writer.WriteEndElement();
 		}
 
